When a later launch asks the running app to shut down while the first instance is still starting up, the app keeps a thread-pool thread captive in a loop that sleeps 100 ms at a time until startup ends. Every pending request holds its own thread this way, and the shutdown can start up to 100 ms later than necessary. The wait should cost no thread while startup runs, and the shutdown should be dispatched as soon as startup ends. What the user sees must not change: shutdown still waits for startup, on every path, and still runs on the UI thread.

Today the handoff between OnStartup and HandleSecondInstance goes through a volatile bool, startupCompleted. OnStartup sets it to true in its finally block, so it is set on the first-instance path, the second-instance path and the failure path alike. When HandleSecondInstance sees the shutdown argument, it starts a task with Task.Factory.StartNew. That task loops while the flag is false, calling Task.Delay(100).Wait() each time round, and then calls Current.Dispatcher.Invoke(() => Current.Shutdown()).

The cost sits in that loop. While startup runs, a thread-pool thread is blocked in Wait() for the whole time: initializing services, logging, the database and web setup, and merging the resource dictionaries. Each pass also creates a new delay task backed by a timer only to wake up and read one field. If several launches with the shutdown argument arrive during a slow startup, each one holds a separate pool thread, and those are the same threads the rest of startup and the agent client may need. The loop also adds delay. The flag is only read once per 100 ms, so after OnStartup finishes the shutdown can wait up to almost a full interval before it is dispatched.

The fix is to make completion a signal that can be awaited instead of a flag that has to be polled. A TaskCompletionSource<bool> fits. OnStartup completes it in the same finally block where it sets the flag today, and HandleSecondInstance attaches a continuation to its Task. Nothing runs until the signal fires, and then the continuation is scheduled right away. I keep the name startupCompleted, because it still means "startup has ended". It is a private field, so nothing outside the class relies on it.

I also considered a ManualResetEventSlim. It would still need a thread to block on Wait, which is exactly what I want to get rid of, and it is disposable, so OnApplicationExit would need another cleanup step. A TaskCompletionSource needs no disposal, and the continuation holds no thread.

The tricky part is where the continuation runs. TrySetResult is called on the UI thread, inside OnStartup's finally. If the continuation ran inline there, Dispatcher.Invoke from the UI thread would run Shutdown synchronously, in the middle of OnStartup, before OnStartup has returned. Today Shutdown runs only after the UI thread is free, because the pool thread's Invoke has to be processed by the dispatcher. To keep that order, I register the continuation with TaskContinuationOptions.None (so not ExecuteSynchronously) and pass TaskScheduler.Default explicitly. A continuation that is not marked synchronous is queued to the scheduler when the antecedent completes. It therefore runs on a pool thread, and its Invoke waits for the UI thread just as the old task's Invoke did. Passing TaskScheduler.Default explicitly also keeps the continuation from picking up an ambient scheduler that happens to be current.

The Invoke call itself stays as it is, including its default Send priority. The only change is that the pool thread now exists just for the short time it takes to marshal Shutdown, not for the whole of startup.

I use TrySetResult instead of SetResult. OnStartup should run once per application, but if it ran a second time, SetResult would throw InvalidOperationException from a finally block and hide whatever was really going on. TrySetResult simply returns false in that case.

Now two examples. First, a shutdown request arrives about 250 ms before startup ends. With the present lines, a pool thread enters the loop, finds false, and waits 100 ms. It does this about three times, each time with a new delay task. It sees true somewhere between 0 and 100 ms after the finally runs, and then it invokes Shutdown. With the new lines, HandleSecondInstance attaches the continuation and returns true immediately, and no thread is held. When the finally calls TrySetResult, the continuation is queued at once, and its Invoke runs Shutdown as soon as the UI thread goes back to its dispatcher loop.

Second, a shutdown request arrives long after startup. With the present lines, StartNew runs the loop once, finds true, and invokes Shutdown. With the new lines, ContinueWith on an already completed task schedules the continuation right away, and the result is the same. In both cases HandleSecondInstance still returns true, and the non-shutdown branch that restores and activates the main window, or focuses the window manager's last window, is untouched.

Failure paths keep their behaviour. If InitializeServices throws something other than ApplicationShutdownException, the exception is rethrown, the finally still completes the signal, and any waiting shutdown is released, as the flag released it before. On the second-instance path, Shutdown() runs in the else branch, and the finally completes the signal as it set the flag before.

Several comments now describe a flag and a polling loop, so they have to change with the code. These are the file header's description of the startupCompleted flag, the field summary that explains the volatile keyword, the comment in the finally block about the "waiting loop", the HandleSecondInstance summary that says the task checks every 100 ms, and the comment inside the lambda that calls it a task. I add one sentence to the finally comment about continuations running on the pool instead of inline. That is the non-obvious constraint a later maintainer could easily break by adding ExecuteSynchronously.

A test should check three things. First, a shutdown request made before startup completes does not call Shutdown until the signal is completed. Second, completing the signal from the UI thread does not run Shutdown inline within that call. Third, a request made after completion still leads to Shutdown. It would also be worth checking that several requests made during startup use no pool threads while they wait, and that each still ends in the same single dispatched shutdown sequence as before.

@@ -3,8 +3,8 @@
  * first instance registers crash and exit handlers, initializes shared services, logging,
  * database, web access and culture, merges its resource dictionaries and starts a half-hourly CPU
  * usage log; a later one shuts itself down at startup. HandleSecondInstance reacts to a later
- * launch's arguments by shutting down or bringing a window forward, and the startupCompleted flag,
- * set whenever OnStartup ends, makes such a shutdown wait until startup has finished. Unhandled
+ * launch's arguments by shutting down or bringing a window forward, and the startupCompleted signal,
+ * completed whenever OnStartup ends, makes such a shutdown wait until startup has finished. Unhandled
  * exceptions on the UI thread or any other thread first get a connectivity check, then are logged
  * and shown in an error dialog.
  */
@@ -33,10 +33,11 @@
     AppWorkingOperation
      workingOperation;
     /// <summary>
-    /// Volatile because a thread-pool task in HandleSecondInstance polls it while the UI thread
-    /// sets it.
-    /// </summary>
-    volatile bool startupCompleted;
+    /// Completed by the UI thread when OnStartup ends; a shutdown request from HandleSecondInstance
+    /// attaches a continuation to its task instead of holding a thread-pool thread to poll a flag.
+    /// </summary>
+    readonly System.Threading.Tasks.TaskCompletionSource<bool>
+     startupCompleted = new System.Threading.Tasks.TaskCompletionSource<bool>();
     /// <summary>
     /// Held in a field so the periodic timer stays referenced for the life of the app.
     /// </summary>
@@ -108,9 +109,10 @@
             }
         }
     finally {
-            // Runs on every path, including the second-instance and failure paths, so the waiting
-            // loop in HandleSecondInstance can proceed.
-            startupCompleted = true;
+            // Runs on every path, including the second-instance and failure paths, so a shutdown
+            // continuation registered by HandleSecondInstance is released. The continuation is not
+            // registered as synchronous, so it is queued to the thread pool instead of running here.
+            startupCompleted.TrySetResult(true);
         }
     }
 
@@ -309,23 +311,22 @@
     }
 
     /// <summary>
-    /// A shutdown request starts a background task that checks startupCompleted every 100 ms and
-    /// then runs Shutdown through the dispatcher; otherwise the main window is restored and
+    /// A shutdown request attaches a thread-pool continuation to startupCompleted that runs Shutdown
+    /// through the dispatcher once startup has ended; otherwise the main window is restored and
     /// activated or, with none, the window manager's last window is focused. The arguments are
     /// reported as handled in every case.
     /// </summary>
     public bool HandleSecondInstance (System.Collections.Generic.IList<string
 >  parameters) {
         if (HasShutdownArgument(parameters)) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                while (!startupCompleted) {
-                    System.Threading.Tasks.Task.Delay(100).Wait();
-                }
-                // Shutdown must run on the dispatcher thread, so the task invokes it there instead
-                // of calling it directly.
+            // No thread is held while startup runs; the continuation is scheduled as soon as the
+            // signal completes, or at once when startup has already ended.
+            startupCompleted.Task.ContinueWith(completed => {
+                // Shutdown must run on the dispatcher thread, so the continuation invokes it there
+                // instead of calling it directly.
                 Current.Dispatcher.Invoke(() => Current.Shutdown());
             }
-);
+, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, System.Threading.Tasks.TaskScheduler.Default);
         }
 		else {
             var
